If the app ends without the REMOVE event being handled, the "show.type" preference stays behind. On the next start, INIT finds it and does no setup at all: the old launch mode is kept and nothing listens for preference changes, so that run sends no SHOW records. Usage figures silently lose whole sessions.

INIT should leave SHOW reporting working whether or not a leftover value exists, and start such a run from NONE. A repeated INIT in the same run must keep the current mode and not double the records. REMOVE should stop the listening even if the preference is already gone.

OnInit does two jobs behind one question. It asks whether "show.type" is absent, and only then stores NONE and hooks OnPreferenceChanged up to PreferenceLocChangeCbEvent. The show record depends on that hook: as the header comment says, Show sends the record when the preference-change event reports "show.type". Without the hook, storing a launch mode leads to no record.

The trouble is that the key and the hook have different lifetimes. The key is a stored preference and probably outlives the process, while IsSetPrefrenceChangedCB and the event subscription live only in memory. OnRemove is what deletes the key, so a run that is killed or crashes before REMOVE leaves it behind. The next OnInit then reads a leftover from a dead process as proof that the present one is already set up.

Take a start where "show.type" still holds a mode other than NONE and IsSetPrefrenceChangedCB is false. Under the present lines, Contains returns true, the negated condition is false, and the whole block is skipped: the old mode stays, the flag stays false, and no handler is attached. Under the new lines the flag is false, so NONE is stored, the handler is attached and the flag becomes true. The first show of that run then begins from the same state as after a clean exit.

The flag is the right witness for whether this process is set up, because it changes together with the subscription. I therefore let it decide the subscription alone, and reset the key when either the key is missing or the flag is false. Storing NONE unconditionally would be simpler, but a second INIT in a running session would wipe the mode stored by an earlier show. With the key present and the flag true, the new OnInit does nothing, which is also what happens today.

Subscribing without the reset would be a half fix. OnShow has a branch for the case where a mode was already stored, and a leftover value would steer the first show of a new run into it, so the record would come back but could be classified by something that happened in another session. Resetting to NONE makes a stored mode mean one from the current run. I keep the present order, storing NONE before subscribing, so that seeding does not call our own handler.

Once the flag carries this weight, its scope matters. OnPreferenceChanged is static, so there is one handler to attach whichever KPIHelper object does it, yet the flag belongs to each object. Today the key check hides this: a second object would find the key and skip. With the new condition, a second object whose own flag is false would reset the mode and attach the same handler again, so each change would probably be reported twice. Making the flag static matches it to the handler. It is private, so no other file can depend on it being an instance field.

OnRemove has the same coupling from the other side. It unsubscribes only inside the check for the key, so if "show.type" is already gone while the flag is true, the handler stays attached after REMOVE. I separate the two steps: the flag alone decides the unsubscribe, and the key is then deleted if it exists. Unsubscribing still comes first, so deleting the key cannot reach our handler. An exception while unsubscribing is still caught and logged with the same text, and the key is still removed after it.

One consequence deserves a check. If some other component deliberately stores "show.type" before INIT to announce how the remote is being launched, the reset would discard that value. The present OnInit would never subscribe in that case, so such a value could not lead to a SHOW record through this handler anyway, and I think such a use is unlikely. It is still worth searching the rest of the program for writers of that key before relying on this.

Callers are not affected. The settings list still calls OnSelectSettingBtn through KPIHelper.Instance, and the view switcher still sets IsSendKpi to false to suppress a record; neither touches the subscription flag or the key. The public signatures of OnInit and OnRemove stay as they are, and so do the key name and the stored integer form of the mode, so values already saved on a device remain readable.

A test should pin down four cases. With a leftover mode and no subscription, INIT leaves NONE stored and one later change of "show.type" reaches the handler exactly once. With no key, INIT gives the same result. With a second INIT after a mode has been stored, that mode survives and a change still reaches the handler only once, also when a second object handles the INIT. With the key deleted beforehand, REMOVE detaches the handler without an error, and a following INIT attaches it again.

@@ -2,7 +2,8 @@
  * Turns view events into usage-log (KPI) records for the virtual remote. A lazily created
  * singleton subscribes to EventMgr's KpiProcessEvent and sends INIT, REMOVE, SHOW, HIDE and
  * SELECTED to handlers. OnInit seeds the "show.type" preference with NONE and subscribes
- * OnPreferenceChanged. OnShow then stores a launch mode chosen from the view type, pad layout and
+ * OnPreferenceChanged, also when a run that never handled REMOVE left the key behind. OnShow then
+ * stores a launch mode chosen from the view type, pad layout and
  * toggle key; when the preference-change event reports "show.type", Show sends the show record.
  * Hide and setting-button records are built from KPIHelperData getters and sent directly through
  * SendKPILog, and OnRemove unsubscribes and deletes the key.
@@ -61,9 +62,11 @@
         private static readonly string VIRTUAL_REMOTE_SERVICE_NAME = "23_virtual_remote";
         /// <summary>
         /// Set only while OnPreferenceChanged is subscribed. OnInit uses it to avoid adding the
-        /// handler twice, and OnRemove uses it to remove the handler only once.
+        /// handler twice and to recognize a "show.type" key left by an earlier run, and OnRemove
+        /// uses it to remove the handler only once. It is static because the handler is static,
+        /// so all instances share one subscription.
         /// </summary>
-        private bool IsSetPrefrenceChangedCB = false;
+        private static bool IsSetPrefrenceChangedCB = false;
 
         /// the members
         public enum KPI_EVENT
@@ -260,16 +263,20 @@
         public void OnInit()
         {
             CommLogger.Error("");
-            // The key is reset to NONE and the handler subscribed only when "show.type" is absent.
-            // If the key is still present from a run without OnRemove, neither step happens.
-            if (!PreferenceLoc.Contains("show.type"))
+            // A key that exists while the handler is not subscribed was left by a run without
+            // OnRemove, so its mode is stale and is reset to NONE. When the handler is already
+            // subscribed, the key belongs to this run and keeps its mode.
+            if (!IsSetPrefrenceChangedCB || !PreferenceLoc.Contains("show.type"))
             {
                 PreferenceLoc.Set("show.type", (int)KPIHelperData.LaunchMode.NONE);
-                if (!IsSetPrefrenceChangedCB)
-                {
-                    EventMgr.Instance.PreferenceLocChangeCbEvent += OnPreferenceChanged;
-                    IsSetPrefrenceChangedCB = true;
-                }
+            }
+
+            // The handler is added after the reset, so the reset itself does not reach it on a
+            // first init.
+            if (!IsSetPrefrenceChangedCB)
+            {
+                EventMgr.Instance.PreferenceLocChangeCbEvent += OnPreferenceChanged;
+                IsSetPrefrenceChangedCB = true;
             }
         }
 
@@ -307,8 +314,9 @@
                 else
                 {
                     CommLogger.Error("");
-                    // When a mode was already stored, the playback, color and secret views count
-                    // as app-to-app launches before the toggle key is looked at.
+                    // When a mode was already stored in this run (OnInit resets one left by an
+                    // earlier run), the playback, color and secret views count as app-to-app
+                    // launches before the toggle key is looked at.
                     if (ViewTypes.viewType == ViewTypes.ViewType.E_VIEW_PLAYBACK
                         || ViewTypes.viewType == ViewTypes.ViewType.E_VIEW_COLOR
                         || ViewTypes.viewType == ViewTypes.ViewType.E_VIEW_SECRET)
@@ -360,24 +368,24 @@
         public void OnRemove()
         {
             CommLogger.Error("");
+            // The unsubscribe is guarded by the flag alone, so it also happens when the key is
+            // already gone. Any exception is logged, and the key is still removed afterwards.
+            if (IsSetPrefrenceChangedCB)
+            {
+                try
+                {
+                    EventMgr.Instance.PreferenceLocChangeCbEvent -= OnPreferenceChanged;
+                    IsSetPrefrenceChangedCB = false;
+                }
+                catch (Exception e)
+                {
+                    CommLogger.Error($"{IsSetPrefrenceChangedCB}, {e.Message}");
+                }
+            }
+
+            // With the key gone, the next OnInit seeds NONE again and resubscribes the handler.
             if (PreferenceLoc.Contains("show.type"))
             {
-                try
-                {
-                    // The unsubscribe is guarded by the flag. Any exception is logged, and the key
-                    // is still removed afterwards.
-                    if (IsSetPrefrenceChangedCB)
-                    {
-                        EventMgr.Instance.PreferenceLocChangeCbEvent -= OnPreferenceChanged;
-                        IsSetPrefrenceChangedCB = false;
-                    }
-                }
-                catch (Exception e)
-                {
-                    CommLogger.Error($"{IsSetPrefrenceChangedCB}, {e.Message}");
-                }
-                // With the key gone, the next OnInit seeds NONE again and resubscribes the
-                // handler.
                 PreferenceLoc.Remove("show.type");
             }
         }
